The project record exposes three numbered groups of columns: the five P_ID_YPRE columns, the five to-do columns and the four P_CAT columns. Each is reachable only through its own named property. Code that needs to loop over a group, or to pick a member from a number held in data, has to write a switch over every property. The last three to-do columns are spelled P_TOTO3 to P_TOTO5, so building the name from a prefix and a number gives the wrong column.

The record should offer read and write access to each group by a 1-based position. That access should reject positions outside the group clearly and behave exactly like the named properties.

The class maps columns to typed properties and nothing else. Every accessor takes a string literal, indexes the DataRow with it, and either unboxes the result or stores the value. Three families of columns are plainly numbered sequences. P_ID_YPRE1 to P_ID_YPRE5 sit together under a comment calling them five parallel string columns. The to-do family is P_TODO1, P_TODO2, P_TOTO3, P_TOTO4 and P_TOTO5. P_CAT1 to P_CAT4 form the third. The class offers no way to reach a member of any of these by number. A caller that keeps a position, for instance the slot a user picked in a list of five, has to translate it into a property call with a switch or a chain of ifs, and repeat that wherever the group is used.

The to-do family makes the gap worse. The comment above it already warns that the literal in each accessor is the column name, and that the literal must match the table exactly. The literals for positions 3 to 5 read P_TOTO, not P_TODO. A caller that concatenates "P_TODO" with 3 and indexes the row itself asks for P_TODO3. That column is probably absent from the table, so the DataRow indexer throws ArgumentException. The irregular spelling is knowledge this class already holds, and it is the natural place to turn it into a position.

I want a getter and a setter per group that take a 1-based position: GetYPre and SetYPre, GetTodo and SetTodo, GetCat and SetCat. Positions start at 1 because the column names do, and a caller thinking about "YPRE 3" should not have to subtract one. Each pair resolves the position to the literal column name and then does exactly what the named property does. The getter casts with (string) and the setter stores the value unchanged. The named properties remain the primary API and keep working as before.

I use methods rather than indexer-like properties for a reason. The record type appears in a record test as an InlineData(typeof(PROJ)) case, which probably walks the public properties by reflection and exercises each against a row. A new property taking an index, or a count property with no matching column, could break that walk. Plain methods stay out of it. For the same reason I add no constants or counts as public properties.

The position-to-column mapping lives in three private static readonly string arrays, one per group, holding the exact literals the properties use. TodoColumns therefore reads P_TODO1, P_TODO2, P_TOTO3, P_TOTO4, P_TOTO5. That keeps one source for the names inside the new code, and it makes the spelling rule visible next to the data instead of hiding it in a switch. A switch per group would also work, but it would repeat the same shape three times and make adding a sixth slot a larger change.

A small private helper, NumberedColumn, checks the position against the array length and returns columns[number - 1]. Positions outside the range throw ArgumentOutOfRangeException naming the parameter, carrying the bad value and stating the allowed range. The check runs before the row is touched, so a bad position never reaches the DataRow indexer. ArgumentOutOfRangeException derives from ArgumentException, which is the same family the constructor comment already names for a missing column. Callers that catch ArgumentException around record access keep catching this case too. The exception type lives in System, which the file already imports, so no new using is needed.

Here is the behaviour with concrete values. Today, with no numbered access, a caller holding position 3 for the to-do group must call P_TOTO3. Indexing the row with "P_TODO" + 3 ends in ArgumentException from the DataRow. With the new methods, GetTodo(3) resolves to "P_TOTO3" and returns the same string the P_TOTO3 property returns. SetTodo(3, "x") stores "x" into that same column. GetCat(5) looks past the four-element CatColumns array and throws ArgumentOutOfRangeException with the value 5 and the message "Position must be between 1 and 4.", without indexing the row. GetYPre(0) fails the same way, with 5 as the upper bound.

Null handling stays identical to the properties on purpose. A DBNull in P_ID_YPRE2 makes the P_ID_YPRE2 getter throw InvalidCastException on the string cast, and GetYPre(2) throws the same. Returning null instead would give the numbered path different semantics from the named one. I state that in the doc comment so nobody mistakes the methods for a lenient variant. The setters likewise store whatever string they get, null included, exactly as the property setters do.

Some comments need adjusting. The class summary says the class declares no fields, which stops being true once the static name tables exist. It should say there are no instance fields and that the only static fields are the read-only column-name tables. The comment on the five parallel YPRE columns should mention that the numbered accessors reach the same columns by position and still enforce no link between them. The comment on string literals should add that the to-do accessors map positions 3 to 5 onto the table's P_TOTO spelling, because that is exactly where a reader would look.

I place each pair of methods directly after the last property of its group: after P_ID_YPRE5, after P_TOTO5 and after P_CAT4. Someone reading a group then sees its positional access right below it. The name tables and the helper go just after the constructor, ahead of all the properties, since the three groups share them. Nothing else in the class changes. No property body, cast or column literal is touched, and the other columns keep their current types and behaviour.

A test should pin several things. For each group, writing through the numbered setter and reading through the named property gives the same value, and the reverse also holds. GetTodo(3), GetTodo(4) and GetTodo(5) address P_TOTO3, P_TOTO4 and P_TOTO5. Position 0 and the position one past the end throw ArgumentOutOfRangeException for every group, with 5 as the upper bound for YPRE and to-do and 4 for CAT. A DBNull value still produces InvalidCastException through the numbered getter. The existing reflection-driven record test should keep passing unchanged, because the public property set is the same as before.

One limit is deliberate. The tables only cover the groups whose names really form a sequence: P_ID_YPRE, the to-do family and P_CAT. P_CLE1 to P_CLE3, P_END1 and P_END2, and P_NJ1 and P_NJ2 also carry numbers. They are either not strings or not parallel slots of one list, so positional access to them would not serve the looping use case. I leave them alone rather than grow the feature beyond what the three lists need.

@@ -11,7 +11,8 @@
 namespace MercatorDatabase
 {
     /// <summary>
-    /// Declares no fields; all state is reached through the inherited DataRow member.
+    /// Declares no instance fields; all row state is reached through the inherited DataRow member.
+    /// The only static fields are the read-only column name tables of the numbered groups.
     /// </summary>
     public class PROJ : Record
     {  
@@ -20,6 +21,23 @@
         /// ArgumentException only when its property is first read or written.
         /// </summary>
         public PROJ(DataRow dataRow) : base(dataRow) { }
+        /// <summary>
+        /// Map the 1-based positions of the numbered groups to their columns. The to-do group keeps
+        /// the table's own spelling, P_TOTO3 to P_TOTO5, for its last three positions.
+        /// </summary>
+        private static readonly string[] YPreColumns = { "P_ID_YPRE1", "P_ID_YPRE2", "P_ID_YPRE3", "P_ID_YPRE4", "P_ID_YPRE5" };
+        private static readonly string[] TodoColumns = { "P_TODO1", "P_TODO2", "P_TOTO3", "P_TOTO4", "P_TOTO5" };
+        private static readonly string[] CatColumns = { "P_CAT1", "P_CAT2", "P_CAT3", "P_CAT4" };
+        /// <summary>
+        /// Returns the column name for a 1-based position, or throws ArgumentOutOfRangeException
+        /// before the row is touched when the position falls outside the group.
+        /// </summary>
+        private static string NumberedColumn(string[] columns, int number)
+        {
+            if (number < 1 || number > columns.Length)
+                throw new ArgumentOutOfRangeException("number", number, "Position must be between 1 and " + columns.Length + ".");
+            return columns[number - 1];
+        }
         public string P_NOM { get { return (string) this.DataRow["P_NOM"]; } set { this.DataRow["P_NOM"] = value; } }
         public string P_CLE1 { get { return (string) this.DataRow["P_CLE1"]; } set { this.DataRow["P_CLE1"] = value; } }
         public string P_CLE2 { get { return (string) this.DataRow["P_CLE2"]; } set { this.DataRow["P_CLE2"] = value; } }
@@ -68,7 +86,8 @@
         public bool P_PLANNING { get { return (bool) this.DataRow["P_PLANNING"]; } set { this.DataRow["P_PLANNING"] = value; } }
         /// <summary>
         /// Five parallel string columns. No link between them is enforced, so each can be set
-        /// independently, duplicates included.
+        /// independently, duplicates included. GetYPre and SetYPre reach the same columns by
+        /// position 1 to 5 and enforce no link either.
         /// </summary>
         public string P_ID_YPRE1 { get { return (string) this.DataRow["P_ID_YPRE1"]; } set { this.DataRow["P_ID_YPRE1"] = value; } }
         public string P_ID_YPRE2 { get { return (string) this.DataRow["P_ID_YPRE2"]; } set { this.DataRow["P_ID_YPRE2"] = value; } }
@@ -76,14 +95,28 @@
         public string P_ID_YPRE4 { get { return (string) this.DataRow["P_ID_YPRE4"]; } set { this.DataRow["P_ID_YPRE4"] = value; } }
         public string P_ID_YPRE5 { get { return (string) this.DataRow["P_ID_YPRE5"]; } set { this.DataRow["P_ID_YPRE5"] = value; } }
         /// <summary>
+        /// Reads or writes P_ID_YPRE1 to P_ID_YPRE5 by position, so callers can loop over the group.
+        /// The value is cast and stored exactly as by the matching property, so DBNull still throws.
+        /// </summary>
+        public string GetYPre(int number) { return (string) this.DataRow[NumberedColumn(YPreColumns, number)]; }
+        public void SetYPre(int number, string value) { this.DataRow[NumberedColumn(YPreColumns, number)] = value; }
+        /// <summary>
         /// The string literal in each accessor is the column that gets looked up, so renaming a
         /// property does not rename its column, and the literal must match the table name exactly.
+        /// For the same reason GetTodo and SetTodo map positions 3 to 5 onto P_TOTO3 to P_TOTO5,
+        /// as the table spells them, rather than building the name from a prefix.
         /// </summary>
         public string P_TODO1 { get { return (string) this.DataRow["P_TODO1"]; } set { this.DataRow["P_TODO1"] = value; } }
         public string P_TODO2 { get { return (string) this.DataRow["P_TODO2"]; } set { this.DataRow["P_TODO2"] = value; } }
         public string P_TOTO3 { get { return (string) this.DataRow["P_TOTO3"]; } set { this.DataRow["P_TOTO3"] = value; } }
         public string P_TOTO4 { get { return (string) this.DataRow["P_TOTO4"]; } set { this.DataRow["P_TOTO4"] = value; } }
         public string P_TOTO5 { get { return (string) this.DataRow["P_TOTO5"]; } set { this.DataRow["P_TOTO5"] = value; } }
+        /// <summary>
+        /// Reads or writes the five to-do columns by position 1 to 5, with the same cast and
+        /// storage as the matching property.
+        /// </summary>
+        public string GetTodo(int number) { return (string) this.DataRow[NumberedColumn(TodoColumns, number)]; }
+        public void SetTodo(int number, string value) { this.DataRow[NumberedColumn(TodoColumns, number)] = value; }
         public bool P_SURSUPPO { get { return (bool) this.DataRow["P_SURSUPPO"]; } set { this.DataRow["P_SURSUPPO"] = value; } }
         public string P_CRITIQUE { get { return (string) this.DataRow["P_CRITIQUE"]; } set { this.DataRow["P_CRITIQUE"] = value; } }
         public bool P_BIGPROJ { get { return (bool) this.DataRow["P_BIGPROJ"]; } set { this.DataRow["P_BIGPROJ"] = value; } }
@@ -96,6 +129,12 @@
         public string P_CAT2 { get { return (string) this.DataRow["P_CAT2"]; } set { this.DataRow["P_CAT2"] = value; } }
         public string P_CAT3 { get { return (string) this.DataRow["P_CAT3"]; } set { this.DataRow["P_CAT3"] = value; } }
         public string P_CAT4 { get { return (string) this.DataRow["P_CAT4"]; } set { this.DataRow["P_CAT4"] = value; } }
+        /// <summary>
+        /// Reads or writes P_CAT1 to P_CAT4 by position 1 to 4, with the same cast and storage as
+        /// the matching property.
+        /// </summary>
+        public string GetCat(int number) { return (string) this.DataRow[NumberedColumn(CatColumns, number)]; }
+        public void SetCat(int number, string value) { this.DataRow[NumberedColumn(CatColumns, number)] = value; }
         /// <summary>
         /// Another Boolean column; a DBNull here throws on read like every other flag.
         /// </summary>
